Orders are drawn once, when the use case is initialized, so a second round on the same instance repeats the first round's answers. Let callers start a fresh round with newly randomized orders for all three family members, while existing answer subscriptions keep working.

Today the shuffled lists, their two indices and the call to DeterminateOrders all sit inside the private Initialize, next to the creation of OrderMap and the two subjects. Nothing public draws orders again. The class is an ISingletonUseCase, so the same instance probably serves several rounds, and a player who replays would meet orders already seen.

Making Initialize itself repeatable is the tempting shortcut, but it would create new subjects and a new dictionary. Anyone subscribed to the old subjects would stop hearing results, and anyone holding the map from GetOrderModelMap, which is documented as live, would be left with a stale one. So I separate what lives as long as the instance from what belongs to a round. RenewOrders takes the list building, the index resets and DeterminateOrders; Initialize keeps the map and subjects and then calls it, so the first round is drawn in the same sequence as now.

The index resets matter as much as the reshuffle. Each order takes the next unused entries, so once three people have been served the lorvora index has moved on by three. Calling DeterminateOrders alone would carry on from there and could run off the end of the list. Back at 0, with fresh lists, a second round has every type to choose from. Suppose the first shuffle puts lorvora A at the front and the first order takes it. Under the present lines GetOrderModel returns A for that person for as long as the instance lives. After RenewOrders, the order comes from whatever the new shuffle puts in front, say C, and the same lookup gives C.

Chance can still deal someone the same lorvora twice running, and I leave that alone because the draw is meant to be random. An OrderModel fetched before the renewal goes out of date, so callers need to fetch again, and the method comment says so. A test should check that the map reference is the same after renewal, that it still holds three orders with distinct lorvora types, and that a subscription made beforehand still receives answers. The opening comment ties the shuffling to initialization only, so it needs correcting too.

@@ -1,6 +1,7 @@
 /*
  * Builds one randomized order for each of three family members and judges answers against it. At
- * initialization two shuffled lists are built, one of every fruit type and one of every lorvora
+ * initialization, and again whenever the orders are renewed, two shuffled lists are built, one of
+ * every fruit type and one of every lorvora
  * type. Each list is read through its own running index, so each person's order takes the next
  * unused entries, and the pour helpings come from the repository. Answers are checked against the
  * stored order and announced on one of two streams, correct or incorrect, that subscribers
@@ -45,6 +46,19 @@
         public Dictionary<PersonType, OrderModel> GetOrderModelMap() => OrderMap;
 
         public OrderModel GetOrderModel(PersonType personType) => OrderMap[personType];
+
+        /// <summary>
+        /// Draws new orders for a new round. The map and both answer streams stay the same objects,
+        /// but an OrderModel fetched earlier is out of date afterwards.
+        /// </summary>
+        public void RenewOrders()
+        {
+            TemporaryFruitTypeList = Enum.GetValues(typeof(FruitType)).Cast<FruitType>().Shuffle().ToList();
+            TemporaryLorvoraTypeList = Enum.GetValues(typeof(LorvoraType)).Cast<LorvoraType>().Shuffle().ToList();
+            TemporaryFruitTypeListIndex = 0;
+            TemporaryLorvoraTypeListIndex = 0;
+            DeterminateOrders();
+        }
 
         /// <summary>
         /// Throws KeyNotFoundException for any person other than Father, Mother or Brother, the
@@ -110,11 +124,7 @@
             OrderMap = new Dictionary<PersonType, OrderModel>();
             SelectCorrectAnswerSubject = new Subject<LorvoraType>();
             SelectIncorrectAnswerSubject = new Subject<LorvoraType>();
-            TemporaryFruitTypeList = Enum.GetValues(typeof(FruitType)).Cast<FruitType>().Shuffle().ToList();
-            TemporaryLorvoraTypeList = Enum.GetValues(typeof(LorvoraType)).Cast<LorvoraType>().Shuffle().ToList();
-            TemporaryFruitTypeListIndex = 0;
-            TemporaryLorvoraTypeListIndex = 0;
-            DeterminateOrders();
+            RenewOrders();
         }
     }
 }
